Picking a date in the appointment dialog empties the hour spinner. The user must then tap the spinner to fetch the hours. Each later tap fetches the list again and jumps back to the first hour, dropping the hour they had chosen.

If a date is picked while an hour lookup is still pending, the late answer can fill the spinner with the old date's hours. The appointment can then be sent for one date with an hour meant for another.

Hours should load by themselves when the dialog opens without an hour and whenever the date changes. A chosen hour should stay chosen if the new date still offers it. Answers for a replaced date, or for a dialog that has closed, should be ignored. A date with no free hours should say so.

Today the hour spinner fills only through its Touch handler. The handler calls ListarFranjasHorarias whenever `blocked` is false, and it does so on whatever touch event arrives first, which is normally the press. Xamarin treats a Touch subscriber as handling the event, so the spinner never opens by itself. It opens only through the PerformClick at the end of a successful lookup.

The result is that every tap on a spinner that already holds a list fetches it again. The adapter is replaced and the selection goes back to position 0. Because `spHourAux` is above zero by then, ItemSelected also overwrites `selectedHour` with `hoursList[0]`.

The race comes from the date button. Its Click handler ignores `blocked`, so the picker can be used while a lookup is awaited. SetSelectedDate puts in the empty placeholder, but the pending lookup still finishes. It then assigns `hoursList` and a new adapter built from the old date's answer.

Here is an example. A lookup for 11/03/2025 is pending and the user picks 12/03/2025. The answer for the 11th then fills the spinner. CheckFields passes, and GestionCitasServicios sends FechaCita "12/03/2025" with an hour that was only offered for the 11th.

The fix needs a way to tell the answers apart, not just a flag. I will give each lookup a number taken from an incrementing `hoursRequest`. After the await, an answer whose number is no longer the current one is dropped. Its finally block also leaves `loadingHours` and the progress bar alone, because a newer lookup now owns them.

Cancel and the success path of GestionCitasServicios raise the counter before Dismiss. A lookup still in flight then cannot touch the spinner of a closed dialog or call PerformClick on it.

I am splitting the lookup off the shared `blocked` flag. If the automatic lookup after a date change set `blocked`, one of two things would go wrong. Either the next date change would be refused, or a second lookup would start while the first still counted as running. So lookups get their own `loadingHours`. Accept ignores taps while it is set, which means a submit never starts during a lookup.

`blocked` now covers only the submit. Accept, cancel and the spinner already check it. I am adding the same check to the date button, so a date change cannot start a lookup during a submit either. Because of that, the submit's final hiding of the progress bar cannot hide a lookup's progress bar. Cancel stays available during a lookup, and the raised counter makes that safe.

The Touch handler now has two cases. If a list for the current date is loaded and nothing is running, it sets `Handled` to false before any await. The spinner then opens normally and no fetch happens. If no list is loaded, it consumes the event and starts a lookup only on the release, so a press followed by a release gives one request, not one per event. When that lookup succeeds it opens the spinner as today.

SetSelectedDate sets `hoursList` to null. That null is what tells the Touch handler and ItemSelected that no list belongs to the shown date.

`selectedHour` now carries across a date change. After a successful lookup I look it up with IndexOf in the new list and call SetSelection when it is found. If it is not found, the spinner stays at the first entry, as before. ItemSelected then records whatever the spinner shows.

This removes the need for the `spHourAux` counter. The placeholder adapters are only ever set while `hoursList` is null, so their selection events change nothing. I also add a bounds check on the position, so a late event from an earlier adapter cannot read past the end of the list.

Another example: modifying an appointment with HoraCita "De 10:00", then picking a new date. Today the spinner shows an empty entry and `selectedHour` is emptied. After a tap the list appears at its first hour. With the change, the lookup starts at once and the list opens. If "10:00" is offered for the new date, it is preselected, and the submit sends "De 10:00".

When the dialog opens, I start a lookup only if there is no hour yet. That covers a new appointment, where the spinner has no adapter at all and CheckFields would refuse it. When editing an appointment, its own hour stays in the placeholder until the user asks for the list or changes the date. The server's list may not include the slot the appointment itself occupies. Loading it right away could silently move the selection to another hour.

After a date change the list opens, since the user is clearly choosing an hour next. The lookup at open time leaves the list closed.

Today an answer with Resultado 0 and an empty list gets an adapter with nothing in it, and PerformClick opens an empty dropdown. Now it puts back the empty placeholder, leaves `hoursList` null so a tap can retry, and shows a message. On failure the server's description is still shown under the title "Cita", and the placeholder stays. The comment in CheckFields is extended to cover this second source of the empty entry.

The request call sits in try/finally, so an exception no longer leaves `loadingHours` set for good. The exception itself still propagates as it does now. The unused fields and the empty BtnAcceptClicked stay where they are. Completion, its arguments and the constructor the appointments fragment uses do not change.

A test should check several things. An answer arriving after a second SetSelectedDate must leave the spinner holding the second date's hours. An answer arriving after cancel must not change the adapter. A lookup for a list containing `selectedHour` must select that hour's position. A press and release on an unloaded spinner must produce exactly one request, and a tap on a loaded one none. Finally, accept must do nothing while `loadingHours` is set.

@@ -1,9 +1,11 @@
 /*
  * Lets the user create or change an appointment for the currently selected service. The date
- * button opens a date picker, the hour spinner is filled from a web service for the chosen date,
- * and accept sends the appointment to the server. A shared blocked flag stops the hour lookup, the
- * submit and the cancel button from overlapping while a request is awaited. Completion reports
- * result 0 on cancel, or result 1 with the mode and appointment on success.
+ * button opens a date picker; picking a date fetches the hours offered for it from a web service,
+ * keeping the chosen hour when the new date still offers it, and accept sends the appointment to
+ * the server. An hour lookup answered after a newer date was picked, or after the dialog closed,
+ * is dropped. While the appointment is being sent a blocked flag makes accept, cancel, the date
+ * button and the hour spinner ignore taps. Completion reports result 0 on cancel, or result 1
+ * with the mode and appointment on success.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,27 @@
 
         DateTime selectedDate;
 
+        /// <summary>
+        /// Hours offered by the server for selectedDate. Null while no list has been fetched for
+        /// the date on the button, in which case the spinner holds only a placeholder entry.
+        /// </summary>
         private List<string> hoursList;
+        /// <summary>
+        /// The hour last selected in a loaded list, or the appointment's own hour before any list
+        /// is loaded. It survives a date change, so the same hour is selected again when the new
+        /// date still offers it.
+        /// </summary>
         private string selectedHour;
         /// <summary>
-        /// Counts ItemSelected events. While the count is 0 the event is skipped, so the first
-        /// selection after construction or after SetSelectedDate never overwrites selectedHour.
-        /// </summary>
-        private int spHourAux;
+        /// Raised by every hour lookup and when the dialog closes. A response whose number no
+        /// longer matches belongs to a replaced date or to a closed dialog, and is dropped.
+        /// </summary>
+        private int hoursRequest;
+        /// <summary>
+        /// True while an hour lookup is awaited. Accept ignores taps meanwhile, but the date can
+        /// still be changed and cancel still closes the dialog.
+        /// </summary>
+        private bool loadingHours;
 
         /// <summary>
         /// Sent to the server as-is; GestionCitasServicios also has a success message for mode 3.
@@ -50,8 +66,8 @@
         private string gremio;
 
         /// <summary>
-        /// Set around each awaited action so that taps arriving while a request is pending are
-        /// ignored; cancel also does nothing while it is set.
+        /// Set while the appointment is being sent, so that accept, the date button and the hour
+        /// spinner ignore taps meanwhile; cancel also does nothing while it is set.
         /// </summary>
         private bool blocked;
         private Context ctx;
@@ -97,6 +113,9 @@
 
             // this opens the select date fragment when pickDate is clicked
             pickDate.Click += (sender, args) => {
+                // The date cannot change while the appointment is being sent.
+                if (blocked)
+                    return;
                 DialogFragment newFragment = null;
                 FragmentTransaction transaction = Activity.FragmentManager.BeginTransaction();
                 newFragment = new DatePickerDialogFragment("Citas de Servicio", null, null);
@@ -115,13 +134,16 @@
 
             // this listener is triggered when spHour is clicked (with a touch event)
             spHour.Touch += async (a, b) => {
-                // Each touch fetches the hours for selectedDate again, unless a fetch or submit is
-                // already running.
-                if (!blocked) {
-                    blocked = true;
-                    await ListarFranjasHorarias();
-                    blocked = false;
+                // Once the hours for selectedDate are loaded the spinner opens as usual and keeps
+                // its selection.
+                if (hoursList != null && !loadingHours && !blocked) {
+                    b.Handled = false;
+                    return;
                 }
+                // Otherwise the touch is consumed, and releasing it fetches the hours and opens the
+                // list once they arrive, unless a lookup or submit is already running.
+                if (b.Event.Action == MotionEventActions.Up && !blocked && !loadingHours)
+                    await ListarFranjasHorarias(true);
             };
 
             // this listener is triggered everytime spHour item changes
@@ -129,7 +151,7 @@
 
             // aceptar button
             btAccept.Click += async (sender, e) => {
-                if (!blocked) {
+                if (!blocked && !loadingHours) {
                     blocked = true;
                     if (CheckFields()) //Compruebo que la Fecha y la Hora no son vacias
                     {
@@ -141,6 +163,11 @@
 
             // cancelar button
             btCancel.Click += ButtonDismissClick;
+
+            // A dialog that opens without an hour loads the hours for the shown date right away;
+            // an existing appointment keeps its hour until the user asks for the list.
+            if (string.IsNullOrEmpty(selectedHour))
+                LoadHoursInBackground(false);
             return v;
         }
 
@@ -162,28 +189,34 @@
         }
 
         /// <summary>
-        /// A new date invalidates the hour. selectedHour and the counter are reset, and the spinner
-        /// gets an empty placeholder, so CheckFields refuses to submit until hours are fetched for
-        /// the new date.
+        /// A new date invalidates the loaded hours. The spinner gets an empty placeholder, so
+        /// CheckFields refuses to submit, and the hours for the new date are fetched at once and
+        /// shown. A lookup still pending for the previous date is dropped when it answers.
+        /// selectedHour is kept, so that hour is selected again if the new date offers it.
         /// </summary>
         public void SetSelectedDate(DateTime selectedDate) {
             this.selectedDate = selectedDate;
             pickDate.Text = selectedDate.ToString("dd/MM/yyyy");
 
-            selectedHour = string.Empty;
-            spHourAux = 0;
-
+            hoursList = null;
             spHour.Adapter = new SimpleSpinnerAdapter(ctx, string.Empty);
+
+            LoadHoursInBackground(true);
         }
 
         private void SpHourOnItemSelected(object sender, AdapterView.ItemSelectedEventArgs itemSelectedEventArgs) {
-            // Example: after SetSelectedDate the counter is 0, so the placeholder's selection only
-            // raises it to 1. Once the hour list has loaded, selecting position 2 sets
-            // selectedHour to hoursList[2].
-            if (hoursList != null && spHourAux > 0)
+            // Only a fetched list updates selectedHour; the placeholder entries are set while
+            // hoursList is null and never do. Example: once the hour list has loaded, selecting
+            // position 2 sets selectedHour to hoursList[2].
+            if (hoursList != null && itemSelectedEventArgs.Position < hoursList.Count)
                 selectedHour = hoursList[itemSelectedEventArgs.Position];
-
-            spHourAux++;
+        }
+
+        /// <summary>
+        /// Starts an hour lookup from code that cannot await it.
+        /// </summary>
+        private async void LoadHoursInBackground(bool openSpinner) {
+            await ListarFranjasHorarias(openSpinner);
         }
 
         private async void BtnAcceptClicked(object sender, EventArgs e) {
@@ -191,6 +224,8 @@
 
         private void ButtonDismissClick(object sender, EventArgs e) {
             if (!blocked) {
+                // A pending hour lookup must not touch the spinner of a closed dialog.
+                hoursRequest++;
                 Dismiss();
                 // Raised after dismissing with result 0, so subscribers can tell a cancel apart
                 // from a save, which reports result 1.
@@ -199,7 +234,8 @@
         }
 
         private bool CheckFields() {
-            // The empty placeholder put in the spinner when a date is picked counts as no hour.
+            // The empty placeholder put in the spinner when a date is picked, or when a date offers
+            // no hours, counts as no hour.
             if (string.IsNullOrEmpty(pickDate.Text) || string.IsNullOrEmpty(spHour.SelectedItem?.ToString())) {
                 Util.showDialog(ctx, "Cita", "La fecha y hora son obligatorias");
                 return false;
@@ -207,26 +243,57 @@
             return true;
         }
 
-        private async Task ListarFranjasHorarias() {
+        private async Task ListarFranjasHorarias(bool openSpinner) {
+            int request = ++hoursRequest;
+            loadingHours = true;
             progress.Visibility = ViewStates.Visible;
             Servicio servicio = User.getCurrent().selected_Servicio;
             // The service is given a two-digit year with dashes, unlike the dd/MM/yyyy shown on
             // the button.
             string strFecha = selectedDate.ToString("dd-MM-yy");
 
-            ListarFranjasHorariasResponse r = await Webservice.ListarFranjasHorarias(User.getCurrent().login.Guid, 
-                servicio.NumeroServicio, strFecha, gremio);
-            progress.Visibility = ViewStates.Invisible;
-            if (r.Resultado == 0) {
-                hoursList = r.ListaFranjasHorarias;
-                var adapter = new SimpleSpinnerAdapter(ctx, r.ListaFranjasHorarias);
-                spHour.Adapter = adapter;
-
-                // Reopens the spinner so the user can pick from the new list at once. On failure
-                // the old adapter stays and the server's description is shown.
+            ListarFranjasHorariasResponse r;
+            try {
+                r = await Webservice.ListarFranjasHorarias(User.getCurrent().login.Guid, 
+                    servicio.NumeroServicio, strFecha, gremio);
+            } finally {
+                // A newer lookup owns the flag and the progress bar once it has started.
+                if (request == hoursRequest) {
+                    loadingHours = false;
+                    progress.Visibility = ViewStates.Invisible;
+                }
+            }
+
+            // A newer date was picked or the dialog was closed while this lookup was pending.
+            if (request != hoursRequest)
+                return;
+
+            if (r.Resultado != 0) {
+                // On failure the spinner keeps its placeholder and the server's description is shown.
+                Util.showDialog(ctx, "Cita", r.Descripcion);
+                return;
+            }
+
+            if (r.ListaFranjasHorarias == null || r.ListaFranjasHorarias.Count == 0) {
+                // Nothing to pick: the empty placeholder stays, so a later tap asks again.
+                hoursList = null;
+                spHour.Adapter = new SimpleSpinnerAdapter(ctx, string.Empty);
+                Util.showDialog(ctx, "Cita", "No hay horas disponibles para la fecha seleccionada");
+                return;
+            }
+
+            hoursList = r.ListaFranjasHorarias;
+            spHour.Adapter = new SimpleSpinnerAdapter(ctx, hoursList);
+
+            // Keeps the hour already chosen when the new list still offers it; otherwise the first
+            // offered hour is shown.
+            int index = string.IsNullOrEmpty(selectedHour) ? -1 : hoursList.IndexOf(selectedHour);
+            if (index >= 0)
+                spHour.SetSelection(index);
+
+            // Opens the spinner so the user can pick from the new list at once.
+            if (openSpinner)
                 spHour.PerformClick();
-            } else
-                Util.showDialog(ctx, "Cita", r.Descripcion);
         }
 
         private async Task GestionCitasServicios() {
@@ -260,6 +327,8 @@
                 }
                 Util.showDialog(ctx, "Cita", msg);
                 
+                // A pending hour lookup must not touch the spinner of a closed dialog.
+                hoursRequest++;
                 Dismiss();
                 // Success passes result 1, the mode and the sent Cita. The progress bar is hidden
                 // afterwards on both paths.
